When a caller asks for a pooled effect and the requested slot is busy or not given, the pool guesses a random slot up to three times. If all three guesses land on busy slots, the last one is restarted at the new position, even while other slots sit idle. With a mostly busy pool, visible effects get cut off and moved for no reason. A free slot should always be used while one exists. A busy effect should be restarted only when every slot is busy. All four `ShowMagicParticle` overloads should behave the same way.

Each of the four `ShowMagicParticle` overloads carries its own copy of the same slot choice. It keeps `particleIndex` when that index is below `particle.Length`, is not -1, and names an inactive object. Otherwise a `do`/`while` loop draws `Random.Range(0, particle.Length)` and stops once a draw is inactive or `count` reaches 3. After that, the chosen object is moved and activated, and two of the overloads first set `DeactiveTime` on its `deactiveParticle`.

The weak spot is the three-draw cap. The draws are independent and can repeat, so the loop can give up while free slots remain. The existing comment admits this: after three busy draws the last one is used anyway, which restarts that effect at the new position. The flaw is in how the search is done. A pool that still has room should never have to steal a running effect.

Take a four-slot pool where slots 0, 1 and 2 are active and slot 3 is idle, and a call with -1. Each draw has a three-in-four chance of being busy, so the chance that all three draws miss slot 3 is 27 in 64, a little over 0.42. In those cases the present lines move one of the playing effects and reactivate it, and slot 3 stays dark. The more of the pool is busy, the worse this gets. That is exactly when the pool is under load and when a cut-off effect is most visible.

What I want instead is a search that is certain to find a free slot if one exists and still spreads use across the pool. I start from one random slot and walk forward, wrapping at the end of the array, and take the first inactive slot. If the walk comes back round without finding one, every slot is busy, and I reuse the random starting slot. That keeps today's rule of restarting an effect when there is no room, but only in that case. In the example above, the walk reaches slot 3 from any of the four starting points, so slot 3 is always used and no running effect is touched.

I considered two other fixes. One is to raise the cap of 3. That only shrinks the chance of missing a free slot and never removes it, and a larger cap costs more draws on a full pool for nothing. The other is to gather the indices of all free slots into a list and draw one of them. That is fair, but it builds a list on every call in code that runs whenever an effect plays. The forward walk needs no allocation and visits each slot at most once. Its small bias, where a free slot right after a run of busy ones is picked a little more often, does not matter for choosing which pooled effect to light.

The search is now longer than the old loop, and copying it into four bodies would make the duplication worse. I am moving it into one private static method, `PickSlot`, that takes the requested index and returns the slot to show. Each overload replaces its `if` block and its `count` variable with a single assignment from that method. The rest of each overload stays as it is: the `particle != null` check, the `deactiveParticle` line where present, the move, the `SetActive(true)` and the catch that logs. I am deliberately not folding the four overloads into one core method. That would be a wider change than the slot choice needs and would touch the steps that already work.

The edge behaviour has to stay as it is today, because callers and the class comments depend on it. The first check in `PickSlot` tests `particleIndex != -1` first, then `particleIndex < pool.Length`, and only then reads `pool[particleIndex].activeInHierarchy`. With -1 it short-circuits straight to the search, as before. With an index at or past the end it also goes to the search. With -2 or any other negative index except -1, both earlier tests pass and the array access throws an index exception, just as the old condition did when it reached `particle[particleIndex]`. That exception leaves `PickSlot`, reaches the overload's catch and is logged, so nothing is moved or shown.

The empty array needs care too. Today `Random.Range(0, 0)` returns 0, and the loop's own check of `particle[0]` throws, which is caught and logged. In the new method the start is still drawn as 0. The `for` loop runs zero times because `pool.Length` is 0, and `start`, which is 0, is returned. The overload then indexes `particle[0]` and throws the same kind of exception inside its try, so the call still only logs.

A null `particleStatic` still fails inside each overload at `particleStatic.particle` before `PickSlot` is reached, so the test that clears the static field and calls the one-argument overload still just logs. A pool slot left null in the scene would still throw when its `activeInHierarchy` is read, now inside `PickSlot`, and is still caught by the caller.

The ordinary cases keep their results. A call such as the one asking for slot 1 at position (1, 2, 0) with slot 1 idle returns 1 from the first check, so the same object moves and activates as today. A call asking for slot 9 in a four-slot pool where everything is idle draws one start between 0 and 3. That slot is inactive, so the walk returns it on its first step. This is the same as the old loop, which stopped after its first draw. The calls with -1 likewise get a random free slot on an idle pool. One visible difference is that a call now takes a single random draw instead of up to three. Nothing should depend on that, but a seeded test that counted draws would notice it.

The comments have to follow the code. The class summary says each overload "draws a random slot" when the requested one is unusable, and it should describe the search from a random slot with reuse only when the pool is full. The long comments inside the first overload, about the cap of three and the empty-array draw, describe the loop that is going away. Their content moves into `PickSlot`, with the empty-array note rewritten for the new flow. The third overload's comment that starting at -1 always forces a random choice becomes a note that -1 asks for any free slot.

A test should pin down the case the change exists for. Activate every pool object but one, call the one-argument overload many times, and check that the free object becomes active each time and that none of the busy objects change position. A second case activates every object and checks that exactly one of them is moved to the new position. The existing checks for an out-of-range index and a null `particleStatic` should keep passing unchanged, since in each of them the call still ends in a caught, logged exception or in the same random choice as before.

@@ -2,7 +2,8 @@
  * Plays pooled particle effects by turning on one GameObject from a scene-assigned array at a
  * given world position. Awake stores the component in a static field, and the four static
  * ShowMagicParticle overloads work only through that field. Each overload takes the requested slot
- * if it is in range and inactive, or else draws a random slot. It then optionally sets the slot's
+ * if it is in range and inactive. Otherwise it searches from a random slot for an inactive one and
+ * restarts a busy effect only when every slot is busy. It then optionally sets the slot's
  * deactivation delay, moves the slot and activates it. Any failure is caught and logged, not
  * rethrown.
  */
@@ -41,26 +42,13 @@
 	/// <param name="particleIndex">Particle index.</param>
 	public static void ShowMagicParticle(Vector3 position, float deActiveTime, int particleIndex)
     {
-		int count = 0;
         try
         {
 			if (particleStatic.particle != null)
 			{
-				// Index -1, an index at or past the end, or a busy slot triggers a random draw;
-				// other negative indices throw and are logged.
-				if (particleIndex >= particleStatic.particle.Length || particleIndex == -1 || particleStatic.particle[particleIndex].activeInHierarchy)
-				{
-					// Random.Range with ints excludes the upper bound, so a 4-slot pool draws 0 to
-					// 3. After three busy draws the last one is used anyway, which restarts that
-					// effect at the new position.
-					do
-					{
-						count++;
-						// With an empty array the draw returns 0, so the index is out of range,
-						// and the exception is caught.
-						particleIndex = Random.Range(0, particleStatic.particle.Length);
-					} while (particleStatic.particle[particleIndex].activeInHierarchy && count < 3);
-				}
+				// Index -1, an index at or past the end, or a busy slot starts a search for a
+				// free slot; other negative indices throw and are logged.
+				particleIndex = PickSlot(particleIndex);
 				// The chosen object needs a deactiveParticle component; otherwise this throws
 				// before the object is moved or shown.
 				particleStatic.particle[particleIndex].GetComponent<deactiveParticle>().DeactiveTime = deActiveTime;
@@ -81,19 +69,11 @@
 	/// <param name="particleIndex">Particle index.</param>
 	public static void ShowMagicParticle(Vector3 position, int particleIndex)
 	{
-		int count = 0;
 		try
 		{
 			if (particleStatic.particle != null)
 			{
-				if (particleIndex >= particleStatic.particle.Length || particleIndex == -1 || particleStatic.particle[particleIndex].activeInHierarchy)
-				{
-					do
-					{
-						count++;
-						particleIndex = Random.Range(0, particleStatic.particle.Length);
-					} while (particleStatic.particle[particleIndex].activeInHierarchy && count < 3);
-				}
+				particleIndex = PickSlot(particleIndex);
 				particleStatic.particle[particleIndex].transform.position = position;
 				particleStatic.particle[particleIndex].SetActive(true);
 			}
@@ -111,21 +91,13 @@
 	/// <param name="deActiveTime">De active time.</param>
 	public static void ShowMagicParticle(Vector3 position, float deActiveTime)
 	{
-		int count = 0;
-		// Starting at -1 always forces a random slot choice.
+		// Starting at -1 asks for any free slot, searched from a random start.
 		int particleIndex = -1;
 		try
 		{
 			if (particleStatic.particle != null)
 			{
-				if (particleIndex >= particleStatic.particle.Length || particleIndex == -1 || particleStatic.particle[particleIndex].activeInHierarchy)
-				{
-					do
-					{
-						count++;
-						particleIndex = Random.Range(0, particleStatic.particle.Length);
-					} while (particleStatic.particle[particleIndex].activeInHierarchy && count < 3);
-				}
+				particleIndex = PickSlot(particleIndex);
 				particleStatic.particle[particleIndex].GetComponent<deactiveParticle>().DeactiveTime = deActiveTime;
 				particleStatic.particle[particleIndex].transform.position = position;
 				particleStatic.particle[particleIndex].SetActive(true);
@@ -144,19 +116,11 @@
 	public static void ShowMagicParticle(Vector3 position)
     {
 		int particleIndex = -1;
-		int count = 0;
         try
         {
 			if (particleStatic.particle != null)
 			{
-				if (particleIndex >= particleStatic.particle.Length || particleIndex == -1 || particleStatic.particle[particleIndex].activeInHierarchy)
-				{
-					do
-					{
-						count++;
-						particleIndex = Random.Range(0, particleStatic.particle.Length);
-					} while (particleStatic.particle[particleIndex].activeInHierarchy && count < 3);
-				}
+				particleIndex = PickSlot(particleIndex);
 				particleStatic.particle[particleIndex].transform.position = position;
                 particleStatic.particle[particleIndex].SetActive(true);
             }
@@ -166,4 +130,36 @@
             Debug.Log(e.ToString());
         }
     }
+
+	/// <summary>
+	/// Chooses the pool slot to show. The requested slot is kept when it is in range and
+	/// inactive. Otherwise the search starts at a random slot and walks forward, wrapping at
+	/// the end, and takes the first inactive slot. Only when every slot is busy is the random
+	/// starting slot reused, which restarts that effect at the new position.
+	/// </summary>
+	/// <param name="particleIndex">Requested slot, or -1 for any free slot.</param>
+	/// <returns>Slot index to show.</returns>
+	private static int PickSlot(int particleIndex)
+	{
+		GameObject[] pool = particleStatic.particle;
+		// Index -1 and indices at or past the end skip the check; other negative indices
+		// throw here and are logged by the caller.
+		if (particleIndex != -1 && particleIndex < pool.Length && !pool[particleIndex].activeInHierarchy)
+		{
+			return particleIndex;
+		}
+		// Random.Range with ints excludes the upper bound, so a 4-slot pool starts at 0 to 3.
+		// With an empty array it returns 0 and the loop does not run, so the caller's index
+		// access throws and the exception is caught there.
+		int start = Random.Range(0, pool.Length);
+		for (int step = 0; step < pool.Length; step++)
+		{
+			int candidate = (start + step) % pool.Length;
+			if (!pool[candidate].activeInHierarchy)
+			{
+				return candidate;
+			}
+		}
+		return start;
+	}
 }
